The event handlers in the tools editor control repeat each other in pairs. Moving a destination tool up and moving it down are written out as two near-identical routines that differ only in direction, and drawing and measuring a list item each work out for themselves which tool collection stands behind the list. A fix to one half can easily miss the other, and for moves that would let the collection and the list box drift apart. Each of these rules should exist once. What the user sees and what ends up in the destination collection must stay exactly as today.

I start with the Up and Down handlers, because they are the clearest repetition. Both take the selected ToolWrapper from lstDestination, ask destinationTools for the tool's position, shift that by one, call ChangeIndexOf and then call MoveItem. The only real differences are a minus one against a plus one, and a true against a false. The comment explaining that the position comes from the collection and relies on both sharing the same order sits only in the Up half, although it applies equally to Down.

The direction is also expressed twice, in two forms. The handlers encode it as arithmetic on the collection index, then pass a bool to MoveItem, which turns it back into -1 or 1 in its local dir. Nothing ties the two together: a handler could subtract one from the collection index and still pass false, and the collection and the list would move in opposite directions. The current code gets it right, but only because four separate spots agree.

The fix is to carry the direction as a single signed offset from the button down to the list. btn_Click already knows which button was pressed, so it passes -1 for Up and 1 for Down to one method, MoveSelectedTool. That method adds the offset to the collection index and hands the same offset to MoveItem. The collection and the list then cannot disagree about direction, since there is one value and no translation in between.

I consider keeping the bool and merging the handlers around it, but then the merged method needs its own conversion to an index change while MoveItem keeps another. That leaves the very duplication I want gone. Keeping btnUp_Click and btnDown_Click as one-line wrappers is also possible, yet they are private, btn_Click calls them directly, and neither uses its sender or e arguments. Calling the shared method straight from the dispatch reads better. The early returns there stay as they are, because the dispatch structure is not what is repeated.

The second pair is OnDrawListBoxItem and OnMeasureListBoxItem. Each holds the same conditional: if the sender is lstDestination use destinationTools, otherwise use sourceTools. The comment in the draw handler even says that measure does the same. I move that choice into GetToolsBehindList, and both handlers ask it for the collection before reading ToolbarsManager. It returns the collection as ToolsCollectionBase, the type the locals already have, so no new type name enters the code. The two DesignerUtilities calls stay separate, since they take different event arguments and do different work.

To check a move upward, take four destination tools with the last one selected, at index 3 in both places. Today IndexOf gives 3, the handler computes 2, ChangeIndexOf gets 2, and MoveItem with true sets dir to -1, removes at 3, inserts at 2 and selects 2. With the offset, 3 plus -1 is again 2 for the collection, and MoveItem computes newIndex as 2 and uses it for both the insert and the selection.

Moving down from the first position works the same way. Today the collection index goes from 0 to 1, and MoveItem with false uses a dir of 1, so the item is removed at 0, inserted at 1 and selected there. With an offset of 1 both sums are 0 plus 1, so the results match. The order also holds: the collection changes first and the list follows, so if ChangeIndexOf throws, the list box has not been touched, just as now.

The limits at either end deserve care. MoveItem does no range check of its own; its summary says callers rely on VerifyButtonEnabled having disabled Up at the first item and Down at the last. That stays true, because the only offsets passed are -1 and 1, and they come from those same buttons. An offset could in principle hold a larger value, so I word the summary in terms of places and state what a negative value means. I add no clamping, since that would change behaviour nobody is asking for. A missing selection would still fail on tool.Tool exactly as before.

Little else has to follow. The comments need attention: the one about shared order moves into the common method, where it covers both directions, and the one about reaching the ToolbarsManager goes onto the helper. Everything renamed or reshaped here is private, so the hosting designer should notice nothing. The filter event, whose delegate takes a sender and a FilterToolEventArgs, plays no part in any of this.

A test should pin the agreement between the two orders. With several tools in the destination, pressing Up on the last and Down on the first should leave the collection and the list box in the same order, with the moved tool still selected. A middle item moved up and then down should end where it started. For drawing and measuring, it is enough to give the two lists collections with different managers and check that each list is rendered with its own.

@@ -612,24 +612,24 @@
 		}
 
 		/// <summary>
-		/// Removes the selected item and reinserts it one place up or down, then reselects it.
+		/// Removes the selected item and reinserts it offset places away, then reselects it. A
+		/// negative offset moves the item up.
 		/// Callers rely on VerifyButtonEnabled having disabled Up at the first item and Down at the
 		/// last.
 		/// </summary>
-		private static void MoveItem( ListBox list, bool up )
+		private static void MoveItem( ListBox list, int offset )
 		{
 			list.BeginUpdate();
 
 			try
 			{
-				int dir = up ? -1 : 1;
-
 				object o = list.SelectedItem;
 				int oldIndex = list.SelectedIndex;
+				int newIndex = oldIndex + offset;
 
 				list.Items.RemoveAt( oldIndex );
-				list.Items.Insert( oldIndex + dir, o );
-				list.SelectedIndex = oldIndex + dir;
+				list.Items.Insert( newIndex, o );
+				list.SelectedIndex = newIndex;
 			}
 			finally
 			{
@@ -663,20 +663,23 @@
 		
 		#region Events
 
+		/// <summary>
+		/// Picks the collection behind a list box, to reach its ToolbarsManager when the items of
+		/// that list are measured or drawn.
+		/// </summary>
+		private ToolsCollectionBase GetToolsBehindList(object list)
+		{
+			return list == this.lstDestination ? this.destinationTools : this.sourceTools;
+		}
+
 		private void OnDrawListBoxItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
-			// Picks the collection behind the list being drawn, to reach its ToolbarsManager for
-			// rendering. Measure does the same.
-			ToolsCollectionBase tools = sender == this.lstDestination ? this.destinationTools : this.sourceTools;
-
-			DesignerUtilities.ProcessDrawItem(tools.ToolbarsManager, this.Font, sender, e);
+			DesignerUtilities.ProcessDrawItem(this.GetToolsBehindList(sender).ToolbarsManager, this.Font, sender, e);
 		}
 
 		private void OnMeasureListBoxItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
-			ToolsCollectionBase tools = sender == this.lstDestination ? this.destinationTools : this.sourceTools;
-
-			DesignerUtilities.ProcessMeasureItem(tools.ToolbarsManager, this.Font, sender, e);
+			DesignerUtilities.ProcessMeasureItem(this.GetToolsBehindList(sender).ToolbarsManager, this.Font, sender, e);
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
@@ -715,13 +718,13 @@
 
 				if (sender == this.btnUp)
 				{
-					this.btnUp_Click(sender, e);
+					this.MoveSelectedTool(-1);
 					return;
 				}
 
 				if (sender == this.btnDown)
 				{
-					this.btnDown_Click(sender, e);
+					this.MoveSelectedTool(1);
 					return;
 				}
 			}
@@ -766,28 +769,21 @@
 				this.PopulateList(this.sourceTools, this.lstSource);
 		}
 
-		private void btnUp_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Moves the selected destination tool by offset places, first in the collection and then
+		/// in the list box. A negative offset moves the tool up.
+		/// </summary>
+		private void MoveSelectedTool(int offset)
 		{
 			ToolWrapper tool = this.lstDestination.SelectedItem as ToolWrapper;
 
 			// The position is taken from the collection, not the list, which relies on both
 			// sharing the same order.
-			int index = this.destinationTools.IndexOf(tool.Tool) - 1;
+			int index = this.destinationTools.IndexOf(tool.Tool) + offset;
 
 			this.destinationTools.ChangeIndexOf(tool.Tool, index);
 
-			MoveItem( this.lstDestination, true );
-		}
-
-		private void btnDown_Click(object sender, System.EventArgs e)
-		{
-			ToolWrapper tool = this.lstDestination.SelectedItem as ToolWrapper;
-
-			int index = this.destinationTools.IndexOf(tool.Tool) + 1;
-
-			this.destinationTools.ChangeIndexOf(tool.Tool, index);
-
-			MoveItem( this.lstDestination, false );
+			MoveItem( this.lstDestination, offset );
 		}
 
 		private void lstDestination_SelectedIndexChanged(object sender, System.EventArgs e)
